SpcfAclActionEnum.Parse(string) is meant to match action names without regard to case, but today the result depends on the culture of the calling thread. Under a Turkish culture, for example, "WRITE" and "READWRITE" come back as null because the capital I does not lowercase to the ASCII i. A caller would then treat a valid action as unknown. Name matching should be case-insensitive and give the same answer under every culture. Everything else should stay as it is: unknown names return null and a null name still throws.

Parse(string) works by calling name.ToLower() and comparing the result with four lowercase literals: "read", "write", "readwrite" and "fullcontrol". ToLower() without arguments uses the current thread culture, so the lowercased text depends on the locale the process happens to run under. The action names are fixed identifiers, not text meant for display, so that dependency is a bug and not a feature.

The case that goes wrong is the letter I. In Turkish and Azeri cultures the capital I lowercases to the dotless ı, not to the ASCII i. Take Parse("WRITE") on a thread running under tr-TR. Today "WRITE".ToLower() gives "wrıte". That fails parseMe.Equals("write"), and it fails the other three checks as well, so the method returns null. Parse("READWRITE") fails the same way. Parse("READ") and Parse("FULLCONTROL") contain no I and still work, which makes the fault easy to miss. The comment in the method promises that matching ignores case, and under such a culture it does not keep that promise.

Two fixes come to mind. The smallest is ToLowerInvariant(). That would remove the culture dependency, but it still builds a lowercased copy of the input only to compare it, and it keeps a second spelling of each name in the literals, next to the Name already stored on each instance. I prefer to compare the input directly against each instance's Name using StringComparison.OrdinalIgnoreCase. That is the standard comparison for identifiers. It allocates nothing, and it ties the parser to the names that ToString() returns, so the two cannot drift apart. The accepted set stays the same: "Read", "Write", "ReadWrite" and "FullControl" match exactly the inputs the old literals matched for ASCII input.

I put the comparison in a small private static helper that takes the candidate name and an action. Parse(string) then reads as four checks in the same order as before, Read, Write, ReadWrite and FullControl, each returning the matching static instance. The helper calls name.Equals(action.Name, StringComparison.OrdinalIgnoreCase) as an instance method on name, not the static string.Equals. That choice matters for null input. The method comment says a null name throws rather than returning null. Today that happens because name.ToLower() dereferences null and raises a NullReferenceException. The static form would quietly return false and turn a null argument into a null result, which would change the contract. Calling through name keeps the same exception type, so callers that rely on it see no difference.

StringComparison lives in System, and the file has no using directives yet, so I add using System at the top, above the namespace. The doc comment on Parse(string) gets a short statement that matching is ordinal and independent of the current culture. The inline comment in the method gains a sentence giving the "WRITE" example, so the reason for the ordinal comparison is recorded where someone might be tempted to change it back.

Nothing else moves. Parse(int) already compares integer Ids and has no culture issue. Unknown names still fall through to return null. An instance built by the private default constructor has Name "" and Id -1. It is not one of the four candidates Parse(string) checks, so neither Parse can produce it, and the remark about that stays true. Equals still compares Name case-sensitively and ordinally, which agrees with the new parser: any name Parse accepts maps to one of the four canonical instances.

On edge cases, input with surrounding spaces such as " Read " was rejected before and is still rejected. I am not adding trimming, because that would widen what the parser accepts. Mixed case such as "rEaDwRiTe" gives ReadWrite under both versions on an invariant or English culture. I am not trying to accept look-alike non-ASCII letters. An ordinal comparison is exactly the point, and the names are plain ASCII.

A test should set CultureInfo.CurrentCulture to tr-TR and check the following. Parse("WRITE") returns Write, Parse("READWRITE") returns ReadWrite, and Parse("read") and Parse("FullControl") still return Read and FullControl. Parse("bogus") returns null. Parse(null) still throws NullReferenceException. The test should restore the original culture afterwards. Running the same assertions under the invariant culture shows that nothing regresses there. Existing uses such as building a permission with SpcfAclActionEnum.Write reference the static instance directly, so they are not affected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Intuit.Spc.Foundations.Component.Access
 {
 
@@ -59,6 +61,10 @@
 
         /// <summary>
         /// Parse the string value to obtain an SpcfAclActionEnum. 
+        /// 
+        /// Names are matched without regard to case using ordinal,
+        /// culture-independent rules, so the result does not depend on
+        /// the culture of the calling thread.
         /// </summary>
         /// 
         /// <param name="name">Value to parse.</param>
@@ -67,13 +73,12 @@
         public static SpcfAclActionEnum Parse(string name)
         {
             // Matching ignores case, for example "READ" and "Read" both yield Read; a null name
-            // throws rather than returning null.
-            string parseMe = name.ToLower();
-
-            if (parseMe.Equals("read"))        return Read;
-            if (parseMe.Equals("write"))       return Write;
-            if (parseMe.Equals("readwrite"))   return ReadWrite;
-            if (parseMe.Equals("fullcontrol")) return FullControl;
+            // throws rather than returning null. The comparison is ordinal so that, for example,
+            // "WRITE" still yields Write when the current culture lowercases 'I' to a dotless 'i'.
+            if (NameMatches(name, Read))        return Read;
+            if (NameMatches(name, Write))       return Write;
+            if (NameMatches(name, ReadWrite))   return ReadWrite;
+            if (NameMatches(name, FullControl)) return FullControl;
             
             // Unknown names return null rather than throwing, so callers must check the result.
             return null;
@@ -96,6 +101,25 @@
             
             // Any id outside 0 to 3, including -1, yields null.
             return null;
+        }
+
+
+        /// <summary>
+        /// Compare a candidate name against an action's name.
+        /// 
+        /// The comparison ignores case using ordinal rules rather than the
+        /// rules of the current culture, because the action names are fixed
+        /// ASCII identifiers.
+        /// </summary>
+        /// 
+        /// <param name="name">Candidate name; must not be null.</param>
+        /// <param name="action">Action whose name is compared.</param>
+        /// 
+        /// <returns>True if the names match, false otherwise.</returns>
+        private static bool NameMatches(string name, SpcfAclActionEnum action)
+        {
+            // Called on name so that a null name throws, as Parse(string) documents.
+            return name.Equals(action.Name, StringComparison.OrdinalIgnoreCase);
         }
 
 
